The first-start test samples the title screen's loading bar value and loading text on every frame while it waits, for up to 60 seconds, for the main scene's start to end. Both lists grow with the length of the load, even though the bar and the text stay the same over most of those frames. Each element of the text list is then compared against a freshly localized string. The wait loop and the searches that follow it should cost in proportion to how often the loading screen changes, not how long it runs. Every check must stay as strict as it is today.

The lambda passed to Play.Until in the first-start test runs once per frame until GameManager.Instance exists and reports IsGameStart, with a 60-second ceiling. On every call it appends title.loadingUI.value to bar and title.loadingText.text to texts. A load that takes a few seconds therefore leaves hundreds of entries, and one that approaches the ceiling leaves thousands. Almost all of them repeat the entry before, because a loading bar moves in a handful of steps and the text only changes when those steps redraw it.

The lists exist only to feed three searches afterwards. Assert.Contains on texts with a predicate, Assert.Contains on bar with a range predicate, and Assert.Contains(1f, bar). Each search walks the list until it finds a match. The text search is the worst of them. Its predicate calls LocalizationManager.Localize("Title_Loading_1", 100) again for every element, so the number of lookups and formatted strings grows with the number of frames waited. That lookup does not depend on the element. It produces the same string every time.

My fix keeps a sample only when it differs from the last one kept. A small generic helper on the test class, Record, checks the tail of the list with EqualityComparer<T>.Default and appends only on a change. The lambda calls it for both the float and the string. EqualityComparer lives in System.Collections.Generic, which the file already imports, so I need no new using. For the text, I compute the expected localized string once, after the existing NotEqual check so the order of Localize calls stays as it is. Then I use the plain Assert.Contains(expected, collection) overload. String equality through the default comparer is ordinal, the same as the == in the current predicate, so the text check is exactly as strict.

I considered storing only booleans, such as "saw the loading text", "saw a value between 0.9 and 1" and "saw 1". That would be the cheapest option. But it spreads the expectations into the polling lambda and away from the asserts that state them, and the collapsed lists are already small. Keeping the lists also keeps the samples in order. That matters if someone later wants to check that the bar moves forwards, which a set of flags could not support.

Removing consecutive duplicates does not loosen any check. Every distinct run of equal values keeps its first frame, so the set of values in bar and in texts after the wait is exactly the set seen before. Any value that satisfies v > 0.9f && v < 1f on some frame is still in bar. If 1f appeared on any frame, it is still there. If the localized loading text was shown on any frame, it is still in texts. The only thing that disappears is how many frames each value lasted, and no assertion looks at that.

Take an example load where the bar reads 0 for 120 frames, 0.5 for 200, 0.95 for 90 and 1 for 30, with the loading text unchanged throughout. Today bar ends with 440 entries and texts with 440. The text assertion then makes up to 440 Localize calls before it reaches a match, or 440 if it never matches. After the change, bar is [0, 0.5, 0.95, 1] and texts holds one string. The range check finds 0.95 at the third element, Assert.Contains(1f, bar) finds 1 at the fourth, and the text check compares against one precomputed string. All three results are the same as today.

The edge cases are small. The first sample always lands, because an empty list has no tail to compare against. If the title's text is null on some frame, the default comparer handles null on either side, and a null run is recorded once, as before. For floats the default comparer uses float.Equals, so a NaN bar value would be kept once per run rather than on every frame. Neither a null nor a NaN could satisfy the asserted predicates before, and neither can now. A value that changes back, such as 0.5, then 0.6, then 0.5, is kept three times, so returning values are not merged.

Nothing else in the file needs to change for this. The second test waits with a bare condition and collects nothing, and the assertions after the wait in the first test, from the close-clip check through PolicyCheck, do not touch the lists. The comment above the lambda still describes the behaviour correctly. I extend it so the reason for recording only changes is visible where the sampling happens.

What the test pins down stays the same. The localized loading text has to be shown at some point during the wait, the bar has to pass through a value just short of full, and the bar has to reach exactly 1 before the main scene's start ends. What changes is that the per-frame cost of the wait is one comparison per sample and no growing allocation, and that the text check performs one localization instead of one per recorded frame.

@@ -28,11 +28,13 @@
         Assert.Null(Host.Find<Toggle>("PolicyToggle"));
 
         // The loading bar moves with the "Title_Loading_1" text until the main scene's start ends.
+        // Only the changes are kept: the bar and the text stand still over most frames of the wait,
+        // and a sample per frame would grow the lists (and the searches below) with the length of the load.
         var bar = new List<float>();
         var texts = new List<string>();
         Play.Until(() => {
-            bar.Add(title.loadingUI.value);
-            texts.Add(title.loadingText.text);
+            Record(bar, title.loadingUI.value);
+            Record(texts, title.loadingText.text);
             return GameManager.Instance != null && GameManager.Instance.IsGameStart;
         }, 60f);
 
@@ -45,7 +47,8 @@
         Assert.Equal(9, data.MissionDB.Count);
 
         Assert.NotEqual("Title_Loading_1", LocalizationManager.Localize("Title_Loading_1", 50));
-        Assert.Contains(texts, t => t == LocalizationManager.Localize("Title_Loading_1", 100));
+        var loadingText = LocalizationManager.Localize("Title_Loading_1", 100);
+        Assert.Contains(loadingText, texts);
         Assert.Contains(bar, v => v > 0.9f && v < 1f);
         Assert.Contains(1f, bar);
 
@@ -75,4 +78,14 @@
         Play.Until(() => GameManager.Instance != null && GameManager.Instance.IsGameStart, 60f);
         Assert.True(GameDataBase.Instance.loadDataState);
     }
+
+    // Appends the sample only when it differs from the last one kept, so a wait of many frames
+    // leaves one entry per change of the loading screen instead of one entry per frame.
+    // Every distinct value seen is still kept, in the order it first showed.
+    static void Record<T>(List<T> samples, T value)
+    {
+        if (samples.Count > 0 && EqualityComparer<T>.Default.Equals(samples[samples.Count - 1], value))
+            return;
+        samples.Add(value);
+    }
 }
